Every time the miner's drill enters the finish line, the dig is finished again. If the drill slips out of the line and back in, the end depth is applied twice and the finish sound plays twice. A successful finish should count only once per dig. A touch the tutorial turns down must still leave the dig finishable, and the next dig must be finishable as usual.

OnTriggerEnter checks that the other collider is tagged "Miner" and named "MinerDrill", then asks the tutorial controller whether finishing is allowed. If it is, the method calls finishMine(true), moves the depth to the end value and plays finishSound. Nothing in it remembers that this has already happened. Unity raises the enter message each time a collider enters the trigger, not once per dig, so a drill that bounces out and back in runs the whole sequence again. Whether finishMine protects itself still has to be checked, but updateToEndMeters and playSound are called directly from here, so at least those calls repeat whatever it does.

The line needs one piece of state that lives as long as a dig: finishedThisDig. minePreset is the natural place to clear it, because that is the method that prepares the line, and it guards its row building with a null check, so it is evidently meant to run more than once on the same object. The generator calls it on its end line. I still have to confirm that this happens before each dig that reuses the line; if some path skipped it, the second dig could not be finished. Clearing the flag in a trigger exit handler would defeat the purpose, since leaving and re-entering is exactly the case to ignore. Disabling the trigger collider would also work, but it would have to be switched back on and could affect other things that touch the line.

Only the successful branch should set the flag. When canFinish is false, the method calls finishMine(false), and today a later touch can still succeed once the tutorial allows it. Setting the flag on any touch would take that away, so repeated refused touches keep calling finishMine(false) as they do now. I set the flag before finishMine(true) rather than after the sound, so that if that call leads to another trigger message, the line already counts as finished.

Take a dig where canFinish is true and the drill enters twice. At present that gives two finishMine(true) calls, two depth updates and two plays of finishSound at 1. With the flag, the first entry does all three and the second returns without doing anything. Now take canFinish false on the first entry and true on the second: both versions call finishMine(false), then finishMine(true) with the depth update and the sound. One more order changes: if the first entry succeeds and canFinish has become false by the second, the present code follows the success with finishMine(false), while the new code ignores that touch.

A test should pin down those three sequences, and also that calling minePreset after a successful finish lets the next drill entry finish again. It should also send in a collider that is not the drill first and check that the drill can still finish afterwards, because the flag is only set to true inside the tag and name check.

@@ -22,8 +22,17 @@
     /// </summary>
     List<List<TakeableObject>> takeableObjects = new List<List<TakeableObject>>();
 
+    /// <summary>
+    /// True once the drill has successfully finished the current dig on this line. minePreset
+    /// clears it, so every dig can be finished exactly once.
+    /// </summary>
+    bool finishedThisDig = false;
+
     public void minePreset()
     {
+        // A new dig starts, so the line may be finished again.
+        finishedThisDig = false;
+
         if (colliders == null)
         {
             colliders = new List<LineCollider>();
@@ -82,10 +91,18 @@
     {
         if (other.tag == "Miner" && other.name=="MinerDrill")
         {
-            // Only the MinerDrill object counts. finishMine gets true, along with the end depth
-            // and finish sound, only when the tutorial allows finishing.
+            // Only the MinerDrill object counts. It can leave the line and enter it again, so
+            // touches after a successful finish are ignored until the next minePreset.
+            if (finishedThisDig)
+                return;
+
+            // finishMine gets true, along with the end depth and finish sound, only when the
+            // tutorial allows finishing. A refused touch does not set the flag, so a later touch
+            // can still finish the dig.
             if (GameController.Instance.tutorialControler.canFinish)
             {
+                // Set first, so a touch raised while finishing is ignored as well.
+                finishedThisDig = true;
                 Miner.Instance.finishMine(true);
                 DepthController.Instance.updateToEndMeters();
                 ParticlesPlayer.particlePlayer.playSound(finishSound, 1);
